Scripts can contain an INPUT statement, but it does nothing: the keyword is consumed, no value is requested, and the name after it is left to be read as a separate statement. Make INPUT work, with an optional quoted prompt followed by a semicolon or comma, then one or more names separated by commas. The host should supply each value through an event called Input. A variable that already holds a value should keep its type, with typed text converted to match. A missing value, an unusable value or a malformed statement, including a bare INPUT, should stop the run with an error.

The switch in Step ends in a default branch that holds only a break, and INPUT has no case of its own there. A script line that begins with INPUT is therefore swallowed as a word and nothing else happens. That is right for blank lines, but wrong for a statement the author expects to ask for something. Token.INPUT is a real member of the token set, and the keyword table probably maps the word to it already, so the scanner side is done and only the execution is missing.

Take the script "input x" on one line and "y = x + 1" on the next. Today the first Step meets INPUT, reaches the default branch and returns. The next Step starts at x, which is a plain name, so it is probably treated as the start of an assignment and fails because no equals sign follows. The author then sees a complaint about an assignment that was never written. With the new behaviour and a host that supplies the integer 4, x is stored as 4, the line end is consumed, and y comes out as 5.

The interpreter has no console of its own, and it should not acquire one. It already talks to its host through events: Variable for unknown names, and OutFunction for function calls. Asking for input is the same kind of question, so I give it the same shape, an event named Input with its own delegate. The handler receives the prompt and the name, fills Value, and sets Accept to 1. That matches how a Variable handler answers, so a host author has nothing new to learn about the protocol.

I consider reusing the Variable event for this, since it also supplies a value for a name. It does not fit. It has no place for a prompt, and a handler could not tell a script asking the user for x from a script merely reading an x it has not set. Widening its delegate would also break every existing subscriber. A separate event costs one declaration and leaves both existing events exactly as they are.

The other route the code suggests is a queue of input values set before the run. That suits batch use, but it fails as soon as a prompt depends on something computed earlier in the script, and the host would have to know in advance how many values are wanted. A handler can serve values from a queue if it likes, while a queue cannot imitate a handler, so the event is the more general choice.

For the syntax I follow what PRINT does with its separators, where both a semicolon and a comma carry the statement on. After a quoted prompt I accept either one. Between names I accept only a comma, since a semicolon there has no obvious meaning. The prompt is passed unchanged for every name in the list, along with the name itself, so a handler can show "Size: width" and then "Size: height" if it wants to tell them apart. Without a prompt the handler receives an empty string.

The type of the stored value needs some thought. A host that reads from a text box naturally hands over a string. If x already holds the integer 0 and the host returns the text "12", storing the string would quietly change what later arithmetic on x means. So when the variable exists, the value has to match the type it holds, and text is converted to int, double or bool as needed. With x at 0, the text "12" becomes the integer 12, while "twelve" stops the run with the existing TYPEMISSMATCH error and x stays at 0.

I do not convert between numeric types. An integer supplied for a variable that holds a double is rejected with the same error, which probably mirrors how assignment treats a change of type. When the variable does not exist yet, there is nothing to match, so whatever the handler supplies is stored as it stands. Guessing a number from text in that case would be wrong for things like part codes with leading zeros. A script that wants a number can set x = 0 first, or the host can supply a number.

A refusal needs a clear message. If nobody subscribes to Input, if the handler leaves Accept at 0, or if it accepts but leaves Value null, there is no value to store. Carrying on with a made-up 0 would let a script compute a result from data nobody gave. Codes 10 and 11 are free in serror, and its summary says so, so I use 10 for input that is not supplied and 11 for a prompt without a separator. That makes the remark about those two codes false, so the summary has to be reworded.

A name that is missing altogether reuses error 3, whose text, VARIABLE EXPECTED, says exactly that. One detail matters here. When INPUT stands alone on a line, the token read in place of the name is the line break itself, so the cursor is already on the following line. The line number in the message is presumably worked out from the cursor, so I put the token back before reporting, and do the same for a missing separator. The message should then name the line that holds the INPUT.

After the last name, the statement must end at a line break or at the end of the text, and anything else is error 0. There is one awkward case: trailing blanks right before the end of the text seem to leave the scanner with no token text while the cursor sits on the terminator. I treat that as a normal end, because a trailing space is not a mistake worth stopping for. Any other leftover still raises the error, even one that is the final character of the script.

Some scripts do change behaviour. A bare INPUT line is harmless today and now stops the run. A line such as "input x = 5" probably works today by accident, as an ignored word followed by an assignment, and now asks for x and then fails on the equals sign. I accept both, since neither is a sensible use of the keyword and staying silent is the very fault being mended. Scripts that never mention INPUT do not reach the new code at all.

Values are requested as each name is reached, so in "input a b" the host is asked for a before the stray b is noticed. Checking the whole line first would mean scanning it twice, and since the run ends with an error anyway, the stored a does little harm. The values are stored under the lowercase name, as loop variables and assignments probably are, while the handler sees the name as the script writes it, which is better for display.

Tests should pin down the example above, a prompt with each separator, and two names answered in order with the prompt repeated. They should check that the text "12" becomes an integer when x starts at 0, that "twelve" leaves x at 0 and reports an error, and that text is kept as text for a new variable. The failures worth covering are no subscriber, Accept left at 0, a bare INPUT, and a prompt with no separator. A final case should end the script with a blank after the name and expect a clean finish.

@@ -6,7 +6,8 @@
  * -), level3 (* / %), level4 (^), level5 (unary), level6 (parentheses) to primitive and level7
  * (function calls). All of these share the cursor curPos and the current-token fields. IF, FOR and
  * WHILE keep their state on three stacks, and loops jump back by resetting curPos. Unknown names
- * are resolved through the Variable and OutFunction events, and serror appends messages to
+ * are resolved through the Variable and OutFunction events, INPUT asks the host for values
+ * through the Input event, and serror appends messages to
  * errOutPut and ends the run.
  */
 using System;
@@ -37,6 +38,15 @@
 
         public event VariableEventHandler Variable;
         public event OutFunctionEventHandler OutFunction;
+
+        /// <summary>
+        /// Raised by exec_input once for each name in an INPUT statement, with the prompt text
+        /// (empty when the script gives none) and the name as written. A handler supplies the
+        /// value by setting Value and setting Accept to 1; otherwise the run ends with error 10.
+        /// </summary>
+        public delegate void InputEventHandler(String Prompt, String Variable, ref object Value, ref short Accept);
+
+        public event InputEventHandler Input;
 
         /// <summary>
         /// Keyword table searched by look_up after lowercasing, so keywords are case-insensitive.
@@ -364,6 +374,10 @@
                         token = Token.FINISHED;
                         break;
 
+                    case Token.INPUT:
+                        exec_input();
+                        break;
+
                     default:
                         break;
                 }
@@ -379,7 +393,7 @@
         }
 
         /// <summary>
-        /// Appends the message for an error code and ends the run; codes with no case (10, 11) add
+        /// Appends the message for an error code and ends the run; a code with no case would add
         /// only the line suffix. The statement being executed still returns normally, and Run stops
         /// after that Step.
         /// </summary>
@@ -418,6 +432,12 @@
                     break;
                 case 9:
                     errOutPut += "TO EXPECTED";
+                    break;
+                case 10:
+                    errOutPut += "INPUT NOT SUPPLIED";
+                    break;
+                case 11:
+                    errOutPut += "SEPARATOR EXPECTED AFTER PROMPT";
                     break;
                 case 12:
                     errOutPut += "TYPEMISSMATCH";
@@ -1301,6 +1321,114 @@
             } while (tokenVal.ToString()[0] == ';' || tokenVal.ToString()[0] == ',');
         }
 
+        // Execute an INPUT statement: an optional quoted prompt followed by ';' or ',', then one
+        // or more variable names separated by ','.
+        private void exec_input()
+        {
+            string prompt;
+            string name;
+            string s1;
+            object value;
+            short accept;
+
+            prompt = "";
+            get_token();
+            if (token_type == Token_Type.STRING)
+            {
+                prompt = tokenVal.ToString();
+
+                get_token();
+                if (token_type != Token_Type.DELIMITER
+                    || (tokenVal.ToString() != ";" && tokenVal.ToString() != ","))
+                {
+                    putback();  // keeps the reported line on this statement
+                    serror(11);
+                    return;
+                }
+                get_token();
+            }
+
+            while (true)
+            {
+                if (token_type != Token_Type.VARIABLE)
+                {
+                    putback();  // keeps the reported line on this statement
+                    serror(3);
+                    return;
+                }
+
+                name = tokenVal.ToString();
+                s1 = name.ToLower();
+
+                accept = 0;
+                value = null;
+                if (Input != null)
+                {
+                    this.Input(prompt, name, ref value, ref accept);
+                }
+
+                if (accept != 1 || value == null)
+                {
+                    serror(10);
+                    return;
+                }
+
+                if (variables.Contains(s1))
+                {
+                    if (!fit_input(variables[s1].Val, ref value))
+                    {
+                        serror(12);
+                        return;
+                    }
+                    variables[s1].Val = value;
+                }
+                else
+                    variables.Add(s1, new variable(s1, value));
+
+                get_token();
+                if (token_type != Token_Type.DELIMITER || tokenVal.ToString() != ",")
+                    break;
+                get_token();
+            }
+
+            if (token == Token.EOL || token == Token.FINISHED)
+                return;
+
+            // Blanks before the end of the text leave no token, with curPos on the terminator.
+            if (tokenVal == null && prog[curPos] == '\0')
+                return;
+
+            serror(0);
+        }
+
+        /// <summary>
+        /// Makes an input value match the type of the variable's current value, converting text to
+        /// int, double or bool. Returns false when the value cannot be used.
+        /// </summary>
+        private bool fit_input(object current, ref object value)
+        {
+            int num;
+            double dbl;
+            bool flag;
+
+            if (current == null || current.GetType() == value.GetType())
+                return true;
+
+            if (value.GetType() != typeof(string))
+                return false;
+
+            if (current.GetType() == typeof(int) && int.TryParse(value.ToString(), out num))
+                value = num;
+            else if (current.GetType() == typeof(double) && double.TryParse(value.ToString(), out dbl))
+                value = dbl;
+            else if (current.GetType() == typeof(bool) && bool.TryParse(value.ToString(), out flag))
+                value = flag;
+            else
+                return false;
+
+            return true;
+        }
+
         // Run an IF statement.
         private void exec_if()
         {
